The timing report only shows first, maximum, minimum and average times per method. It never says how often a method ran or how much time it took in total. The average leaves out the first run, and the number of runs behind it is never printed, so the report cannot be turned into a total either. A quick method called thousands of times and a slow one called twice look alike, even though the first may cost far more overall. The report should also give, per method, how many timed runs there were and their combined elapsed time, counting every run.

Today DebugEndTime works out the elapsed time from the given start time and logs it. When the debug logger is at Trace, it also updates five dictionaries keyed by the method name. The first run goes into firstRunDebug. Each later run is folded into a running mean in aveRunDebug, and aveRunCountDebug counts how many runs that mean holds. Max and min are compared against every run, the first one included. DebugPrintReport then writes these out, section by section, in the order first, max, min, average.

The gap is that nothing in the report says how often a method ran. aveRunCountDebug does hold a count, but it leaves out the first run and is never printed. Someone reading the report gets a mean with no weight behind it. They cannot tell a method that ran twice from one that ran ten thousand times, and they cannot rebuild the total time a method took. For a profiling aid, total time is often the figure that matters most, because it shows where the time actually goes.

Take three runs of "Refresh" at 50, 100 and 200 ms. Today the report gives FIRST 50, MAX 200, MIN 50 and AVE 150. The reader cannot get from those to the real total of 350 ms, or even learn that there were three runs. With the new sections the same runs also print "RUN COUNT FOR METHOD Refresh = 3" and "TOTAL RUN TIME FOR METHOD Refresh = 350". A single run of 50 ms gives count 1 and total 50. That method never appears in the average section at all, because a name with only a first run has no entry in aveRunDebug.

I could reuse aveRunCountDebug and add the first run back when printing. But that counter only exists for names that ran at least twice, so single-run methods would need special handling. Working out a total as average times count plus first run would also pile up rounding from the repeated running-mean updates. I would rather keep two new dictionaries of my own. runCountDebug counts every run, and totalRunDebug sums the elapsed TimeSpans with TimeSpan.Add. Both are updated in the same Trace-only block as max and min, so they follow exactly the same rules about when statistics are gathered.

Keeping the total as a TimeSpan matches the first, max and min dictionaries. It also lets the report print it the same way, through TotalMilliseconds, so all the time figures in the report share one unit and format. The count is printed through ToString, as the average already is.

The new sections go after the average section, so the existing four keep their order, headings and line texts. Anyone reading or parsing the current report still finds everything where it was. They are written inside the same try block, so a failure while writing is still swallowed, as the doc comment promises. That doc comment lists the section order, so I extend it to name the run count and total time. The comment at the top of the statistics block says the first call is never averaged but max and min include it. It now also needs to say that the count and the total include it.

The first-run-only case needs care. On the first call for a name, the count and total entries are created together with 1 and the elapsed time. On every later call both are updated. Because the two dictionaries are always written together, a name present in one is always present in the other. That means no missing-key lookup can happen between them.

Nothing changes at Debug level. Statistics are still gathered only when Trace is enabled, so a method timed only while the logger sits at Debug shows up in none of the sections, the new ones included. The new fields are private statics like the existing ones. They bring the same thread-safety limits the other dictionaries already have, and I am not widening or narrowing that here. No public signature changes. LogExceptionExtensively, DebugStartTime, DebugEndTime and DebugPrintReport are all called the same way as before.

A test should set the iPCSDebug logger to Trace and time "Timed" several times with start times set back by known numbers of milliseconds. It should then check that the report holds a run count equal to the number of calls and a total at least the sum of the offsets. Elapsed time only adds a little on top, so an exact match would be fragile. A second case should time a name once and check that it gets count 1 and a total matching its first-run figure, while it has no average line. A third should keep the logger at Debug, time "Untraced", and check that neither new line appears for it.

Since the statics live for the whole process, tests that share a method name across cases will probably pile up counts. Using distinct names per case, as the existing tests already seem to do, keeps the assertions exact.

@@ -16,6 +16,12 @@
         private static Dictionary<string, int> aveRunCountDebug = new Dictionary<string, int>();
         private static Dictionary<string, TimeSpan> maxRunDebug = new Dictionary<string, TimeSpan>();
         private static Dictionary<string, TimeSpan> minRunDebug = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// These count every run, the first one included, unlike aveRunCountDebug which leaves the
+        /// first run out. Both are always updated together.
+        /// </summary>
+        private static Dictionary<string, int> runCountDebug = new Dictionary<string, int>();
+        private static Dictionary<string, TimeSpan> totalRunDebug = new Dictionary<string, TimeSpan>();
 
         public static Dotnet.Commons.Logging.ILog Instance
         {
@@ -95,8 +101,8 @@
 			// report.
 			if (debugLogger.IsTraceEnabled)
 			{
-				// The first call per name is stored apart and never averaged. Max and min still
-				// include it.
+				// The first call per name is stored apart and never averaged. Max, min, the run
+				// count and the total time still include it.
 				if (!firstRunDebug.ContainsKey(methodName))
 				{
 					firstRunDebug.Add(methodName, ellapsedTime);
@@ -142,12 +148,23 @@
 						minRunDebug[methodName] = ellapsedTime;
 					}
 				}
+
+				if (!runCountDebug.ContainsKey(methodName))
+				{
+					runCountDebug.Add(methodName, 1);
+					totalRunDebug.Add(methodName, ellapsedTime);
+				}
+				else
+				{
+					runCountDebug[methodName] = runCountDebug[methodName] + 1;
+					totalRunDebug[methodName] = totalRunDebug[methodName].Add(ellapsedTime);
+				}
 			}
         }
 
 		/// <summary>
-		/// Prints only at Trace, in the order first, max, min, average. Any exception while writing
-		/// is swallowed.
+		/// Prints only at Trace, in the order first, max, min, average, run count, total time. Any
+		/// exception while writing is swallowed.
 		/// </summary>
 		public static void DebugPrintReport()
 		{
@@ -178,6 +195,18 @@
 					{
 						debugLogger.Trace("AVE RUN TIME FOR METHOD " + kv.Key + " = " + kv.Value.ToString());
 					}
+
+					debugLogger.Trace(" R U N   C O U N T S ");
+					foreach (KeyValuePair<string, int> kv in runCountDebug)
+					{
+						debugLogger.Trace("RUN COUNT FOR METHOD " + kv.Key + " = " + kv.Value.ToString());
+					}
+
+					debugLogger.Trace(" T O T A L   R U N S ");
+					foreach (KeyValuePair<string, TimeSpan> kv in totalRunDebug)
+					{
+						debugLogger.Trace("TOTAL RUN TIME FOR METHOD " + kv.Key + " = " + kv.Value.TotalMilliseconds);
+					}
 				}
 				catch (Exception)
 				{
